The Game13 toast sizes its content badly. A sprite wider than the toast ends up clearly smaller than the room available, and wrapped text gets a background height guessed from a width ratio, so some messages sit in a box that is too tall, and long ones or ones with line breaks can spill out. Over-wide sprites should fill the toast width in proportion, and the text background should match the rows actually drawn. Both should follow the toast's real width, including when it changes while showing. Sprites that already fit keep their size; callers and timing stay as they are.

The toast has two content modes, and each works out its size in its own way. ShowSpriteMessage sizes the sprite once, in a loop at the end of the method. UpdatePrompt sizes the text background and does nothing at all when IsSprite is true. Both compare against the sizeDelta.x of the toast's RectTransform. Neither result is really a fit, so I want to replace both calculations and have them run from the same place.

The sprite loop is the clearest fault. It lowers num by 0.1 on each pass and then multiplies sizes that earlier passes have already shrunk, so the factors compound. A 1000 by 500 sprite in a toast 600 wide goes to 900, then 720, then 504, and ends at 504 by 252. Nearly a sixth of the allowed width is wasted. Even a sprite 601 wide, one unit too large, falls to about 541, because the first pass always removes a tenth.

The fit needs only one division. The scale is the toast width over the native width, applied to both axes when the sprite is too wide. The 1000 by 500 sprite becomes 600 by 300 and the 601 one becomes 600 wide. A sprite no wider than the toast skips the scaling and keeps its native size, which is also what the loop does when its condition is false on entry.

I considered limiting the height as well. The present loop only looks at the width, though, and the toast root may well be a short strip with sprites meant to stand taller than it. A height limit could shrink art that displays properly today, so I leave it out. Keeping the proportions is enough for this purpose.

The text side estimates rows by dividing the padded width by the cap. Take a preferred width of 500 in a toast 600 wide. The padded width is 600 and the cap is 590, so the quotient is 1 with a remainder, and the height becomes 40 times 3, which is 120. If the text area inside the background is at least 500 wide, that message draws as one row in a box three rows tall.

The same formula can also fall short. With a preferred width of 5000 the padded width is 5100, the quotient against 590 is 8, and the height is 400, or ten rows. If the text area is narrower than the background by the full 100 of padding, it is 490 wide and needs at least eleven rows, so the last one spills. Line breaks are missed altogether: two short lines with a preferred width of 200 stay under the cap and get a height of 40, one row's worth.

Adjusting the added 1 or 2 would only move the error around, because where text wraps depends on the words, the font and the width of the text area. Unity's TextGenerator already knows the answer. LayoutText sets the background width first, asks the Text component for generation settings at its own rect width, populates the layout generator and reads lineCount. The height is then 40 per row, the unit the old formula used, so a single row still gives 40. The two-line example gives 80, and the 500-wide one gives 40 when it fits on one row.

The order inside LayoutText matters. ShowText collapses the background to zero, and the text rect is probably stretched inside it, so measuring before the width is set would wrap at a meaningless width. I also set verticalOverflow to Overflow on the settings copy, because the extents passed in have zero height and a truncating component would otherwise stop counting early. The settings are a struct, so the component's own mode is untouched. I take at least one row, so an empty message keeps the height of 40.

Both modes should read rect.width instead of sizeDelta.x. For a RectTransform whose horizontal anchors coincide the two are equal, so such a toast gets the same limit as before. With stretched anchors, sizeDelta.x is only the offset from the parent's width and can be 0. The text cap then becomes -10, and a padded width of 300 gives a quotient of -30 and a height of -1160. rect.width is the true width in either setup.

That also makes refreshing worthwhile. UpdatePrompt already runs at most every half second while the toast is up, so dispatching from it to LayoutSprite or LayoutText lets either kind of content follow a width change. For that, the sprite must be fitted from its unscaled size every time, or repeated refreshes would only ever shrink it. I keep the size that SetNativeSize produced in SpriteSize and start from that. Calling SetNativeSize on every refresh would work too, but it would briefly put the image back to full size for no gain.

ShowSpriteMessage still fits the sprite before it returns, as it does now, so the picture is never drawn at native size while waiting for the next Update. Clamping the scale to between 0 and 1 covers a toast whose width is momentarily zero or negative: the sprite collapses instead of flipping, and the next refresh restores it from SpriteSize. The old loop had no such recovery, since it overwrote the only sizes it had.

Callers need no change. UIGame13Root passes a message or a sprite with a duration to ShowText and ShowSpriteMessage, and both signatures and the deadline logic stay put. What it will notice is visual: over-wide sprites come out larger than before, and multi-row text gets a different height. One thing to check in the prefab is that the Text component wraps horizontally. If it is set to overflow, the generator reports only explicit line breaks, which matches what is drawn but leaves long lines running past the box.

A play mode test should pin the numbers. A 1000 by 500 sprite in a 600-wide toast should give 600 by 300 on both the image and the first child, and a 400-wide sprite should stay at 400. Widening the toast to 800 and letting a refresh pass should take the first sprite to 800 by 400. For text, a short message should give 40, two explicit lines 80, and a long paragraph a height equal to 40 times the line count of the drawn text, with the background no wider than the toast minus 10.

@@ -2,7 +2,8 @@
  * Shows a timed toast holding either text or a sprite. ShowText and ShowSpriteMessage turn it on,
  * set the content and store a deadline in real time, so pausing or changing timeScale does not
  * shorten it. While IsShow is true, Update calls UpdatePrompt at most every half second until the
- * deadline, then deactivates the toast. HidePrompt ends it early.
+ * deadline, then deactivates the toast. HidePrompt ends it early. UpdatePrompt lays out both modes:
+ * a sprite is scaled to fit the toast width, and text gets a background as tall as its rows.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		
 		private bool IsSprite;
 		
+		// The size SetNativeSize gave the current sprite, before any scaling.
+		private Vector2 SpriteSize;
+		
+		// Text background: extra width around the text, gap to the toast width, height per row.
+		private const float TextPadding = 100f;
+		private const float TextMargin = 10f;
+		private const float RowHeight = 40f;
+		
 		public void ShowSpriteMessage(Sprite PromptSprite, float PromptTimer = 2f)
 		{
 			base.gameObject.SetActive(true);
@@ -35,23 +44,31 @@
 			this.mInfoText.text = string.Empty;
 			this.mInfoImg.sprite = PromptSprite;
 			this.mInfoImg.SetNativeSize();
+			this.SpriteSize = this.mInfoImg.rectTransform.sizeDelta;
 			this.mInfoImg.gameObject.SetActive(true);
 			// Resetting this to zero makes the next Update call UpdatePrompt at once.
 			this.UpdateTime = 0f;
 			this.ShowTime = Time.realtimeSinceStartup + PromptTimer;
 			this.IsShow = true;
 			this.IsSprite = true;
-			RectTransform component = base.transform.GetChild(0).GetComponent<RectTransform>();
-			component.sizeDelta = new Vector2(this.mInfoImg.rectTransform.sizeDelta.x, this.mInfoImg.rectTransform.sizeDelta.y);
-			float num = 1f;
-			// The factor drops by 0.1 on each pass and multiplies the sizes it already shrank. A
-			// width of 1000 against a limit of 600 goes 900, then 720, then 504, and stops there.
-			while (component.sizeDelta.x > base.transform.GetComponent<RectTransform>().sizeDelta.x)
+			// Fitted here too, so the sprite is not drawn at its native size before the next Update.
+			this.LayoutSprite();
+		}
+		
+		/// <summary>
+		/// Scales the sprite from its native size so that it is no wider than the toast. For
+		/// example, 1000 by 500 in a toast 600 wide becomes 600 by 300.
+		/// </summary>
+		private void LayoutSprite()
+		{
+			float maxWidth = base.GetComponent<RectTransform>().rect.width;
+			Vector2 size = this.SpriteSize;
+			if (size.x > maxWidth)
 			{
-				num -= 0.1f;
-				component.sizeDelta = new Vector2(component.sizeDelta.x * num, component.sizeDelta.y * num);
-				this.mInfoImg.rectTransform.sizeDelta = new Vector2(this.mInfoImg.rectTransform.sizeDelta.x * num, this.mInfoImg.rectTransform.sizeDelta.y * num);
+				size *= Mathf.Clamp01(maxWidth / size.x);
 			}
+			base.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = size;
+			this.mInfoImg.rectTransform.sizeDelta = size;
 		}
 		
 		private void Update()
@@ -60,7 +77,7 @@
 			{
 			    if (ShowTime > Time.realtimeSinceStartup)
 			    {
-			        // This throttles resizing to once every 0.5 seconds of real time.
+			        // This throttles resizing, of text and sprites alike, to once every 0.5 seconds of real time.
 			        if (UpdateTime <= Time.realtimeSinceStartup)
 			        {
 			            UpdatePrompt();
@@ -102,34 +119,38 @@
 		}
 		
 		/// <summary>
-		/// Sizes the text background in text mode only. The width is the preferred width plus 100
-		/// and the height starts at 40. When that width exceeds the toast width minus 10, the width
-		/// is capped and the height grows by rows. For example, 1000 against a cap of 590 gives a
-		/// quotient of 1 and a remainder, so the height is 40 × 3 = 120.
+		/// Lays out whichever content is showing, against the current toast width.
 		/// </summary>
 		private void UpdatePrompt()
 		{
-			if (!this.IsSprite)
+			if (this.IsSprite)
 			{
-				float num = this.mInfoText.preferredWidth + 100f;
-				float num2 = 40f;
-				float num3 = base.GetComponent<RectTransform>().sizeDelta.x - 10f;
-				if (num3 < num)
-				{
-					int num4 = (int)(num / num3);
-					if (num % num3 == 0f)
-					{
-						num = num3;
-						num2 *= (float)(num4 + 1);
-					}
-					else
-					{
-						num = num3;
-						num2 *= (float)(num4 + 2);
-					}
-				}
-				this.mInfoText.GetComponentsInParent<RectTransform>()[1].sizeDelta = new Vector2(num, num2);
+				this.LayoutSprite();
 			}
+			else
+			{
+				this.LayoutText();
+			}
+		}
+		
+		/// <summary>
+		/// Sizes the text background. The width is the preferred width plus TextPadding, capped at
+		/// the toast width minus TextMargin. The height is RowHeight for each row the text takes at
+		/// that width, so 3 rows give 120.
+		/// </summary>
+		private void LayoutText()
+		{
+			float maxWidth = base.GetComponent<RectTransform>().rect.width - TextMargin;
+			float width = Mathf.Min(this.mInfoText.preferredWidth + TextPadding, maxWidth);
+			RectTransform background = this.mInfoText.GetComponentsInParent<RectTransform>()[1];
+			// The width goes first, because the width of the text area may depend on it.
+			background.sizeDelta = new Vector2(width, background.sizeDelta.y);
+			TextGenerationSettings settings = this.mInfoText.GetGenerationSettings(new Vector2(this.mInfoText.rectTransform.rect.width, 0f));
+			// Without this, rows that do not fit the height might not be counted.
+			settings.verticalOverflow = VerticalWrapMode.Overflow;
+			TextGenerator generator = this.mInfoText.cachedTextGeneratorForLayout;
+			generator.Populate(this.mInfoText.text, settings);
+			background.sizeDelta = new Vector2(width, RowHeight * Mathf.Max(1, generator.lineCount));
 		}
 		
 		public void HidePrompt()
